Callers are meant to run a RaiseIfChanging... guard before every permission change, so the guards run constantly, and the usual answer is that the change is allowed. Even then, each guard makes an extra call into a shared helper that also holds the code for building and throwing the exception. Make the allowed path as short as the policy lookup permits, in all ten guards. Denied changes must still throw a SecurityException with the policy's message, each property must still be read once per call, and the guard names and signatures must stay as they are.

Each of the ten guards does the same thing today: it reads its IsChanging... property and hands the result to RaiseIfRequired, which tests Result and throws a SecurityException with Message when it is false. The comment at the top tells callers to use the matching guard before making a change, so a pass over many folders and permissions goes through here once per permission each time. Most of those calls probably end in "allowed".

On that allowed path the unavoidable work is the property read and the read of Result through the interface. The call to RaiseIfRequired comes on top, and it buys nothing when the answer is true. The method is also an instance method that never uses the instance. Because the test and the throw share one body, the runtime may or may not fold it into the guards; a body that constructs and throws an exception is a poorer candidate for that than a bare test. I don't want the cost of the common case to hang on that decision.

So I put the test in the guards themselves and leave only the throw in a shared method, RaiseNotAllowed. An allowed change then costs the property read, the Result read and a branch, with no further call. RaiseNotAllowed is static, since it needs only the result object, and it is marked NoInlining so that the message read and the exception construction stay out of the guards. That attribute needs System.Runtime.CompilerServices, hence the new using.

The obvious alternative is to keep RaiseIfRequired as it is and ask for aggressive inlining. That is a shorter change, but it is a hint and not a guarantee, and it would pull the throwing code into all ten guards unless I split it out anyway. Another thought is to remember a result after the first read. The comment on the guards rules that out: a subclass may return a different result on every call, so a remembered answer could be wrong. The price of my choice is one test repeated ten times, which I accept because each is a single plain line, and the comment now says why it is there.

The detail to get right is the local variable. If a guard tested the property's Result directly and then read the property again for the throw, a subclass that answers differently each time could be denied by one object and explained by another, and the property would run twice. Each guard therefore stores the result in res first and uses that same object for both the test and the message.

Take RaiseIfChangingCanReadNotAllowed with a result whose Result is true and whose Message is "read is locked". At present the guard calls RaiseIfRequired, the test finds true and it returns; afterwards the guard makes the test itself and returns without calling anything else, and the message is never read in either case. With Result false and the same message, both versions throw a SecurityException saying "read is locked". With Result false and an empty message, both still throw.

A null result fails at the read of Result with a NullReferenceException, as it does now, only one frame higher. The visible difference is in stack traces: a denial shows RaiseNotAllowed beneath the guard where RaiseIfRequired appears today. Both are private, so no caller can depend on either by name in code. SingleRuleFolderPermissionMemberAccessPolicy derives from this class, and it is unaffected because neither the abstract property nor any guard signature changes.

Tests should use a small subclass that counts property reads. For every guard I would pin that a true result returns quietly and leaves Message unread, that a false result throws a SecurityException with exactly that message, and that the matching property is read once either way. Running all ten matters, because a guard wired to its neighbour's property would compile without complaint. The gain per call is small and I put no figure on it; a benchmark over the allowed path is the right way to get one.

@@ -4,6 +4,7 @@
  * is false. Subclasses supply only the ten results, and callers check a change by calling that
  * permission's guard before making it.
  */
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace FennoRen.Bpa.BpaApi {
@@ -25,45 +26,59 @@
 
         /// <summary>
         /// Each guard reads its property at call time, so a subclass can return a different result
-        /// on every call.
+        /// on every call. The property is read once per call, so the test and the message come from
+        /// the same object. The test stands in each guard, not in a shared method, so that an
+        /// allowed change costs no further call.
         /// </summary>
         public void RaiseIfChangingIsFullControlNotAllowed() {
-            RaiseIfRequired(IsChangingFullControlAllowed);
+            IPolicyBooleanResult res = IsChangingFullControlAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingIsVisibleNotAllowed() {
-            RaiseIfRequired(IsChangingIsVisibleAllowed);
+            IPolicyBooleanResult res = IsChangingIsVisibleAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanCreateFolderNotAllowed() {
-            RaiseIfRequired(IsChangingCanCreateFolderAllowed);
+            IPolicyBooleanResult res = IsChangingCanCreateFolderAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanCreateNotAllowed() {
-            RaiseIfRequired(IsChangingCanCreateAllowed);
+            IPolicyBooleanResult res = IsChangingCanCreateAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanReadNotAllowed() {
-            RaiseIfRequired(IsChangingCanReadAllowed);
+            IPolicyBooleanResult res = IsChangingCanReadAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanExecuteNotAllowed() {
-            RaiseIfRequired(IsChangingCanExecuteAllowed);
+            IPolicyBooleanResult res = IsChangingCanExecuteAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanEditOwnNotAllowed() {
-            RaiseIfRequired(IsChangingCanEditOwnAllowed);
+            IPolicyBooleanResult res = IsChangingCanEditOwnAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanEditAllNotAllowed() {
-            RaiseIfRequired(IsChangingCanEditAllAllowed);
+            IPolicyBooleanResult res = IsChangingCanEditAllAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanDeleteOwnNotAllowed() {
-            RaiseIfRequired(IsChangingCanDeleteOwnAllowed);
+            IPolicyBooleanResult res = IsChangingCanDeleteOwnAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
         public void RaiseIfChangingCanDeleteAllNotAllowed() {
-            RaiseIfRequired(IsChangingCanDeleteAllAllowed);
+            IPolicyBooleanResult res = IsChangingCanDeleteAllAllowed;
+            if (false == res.Result) RaiseNotAllowed(res);
         }
 
         /// <summary>
-        /// Only Result decides: a true result returns silently whatever its message, and a false
-        /// one throws even when the message is empty.
+        /// Only Result decides, and the guards test it before calling this: a true result never
+        /// gets here whatever its message, and a false one throws even when the message is empty.
+        /// Kept out of line so that the guards hold no exception code.
         /// </summary>
-        void RaiseIfRequired(IPolicyBooleanResult res) {
-            if (false == res.Result) throw new SecurityException(res.Message);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RaiseNotAllowed(IPolicyBooleanResult res) {
+            throw new SecurityException(res.Message);
         }
     }
 }
